Deleting a multiple selection in the editable playlist judges only part of that selection. In a timeline, one selected gap event makes the whole delete stop without a word. The playback check looks at just the first selected event, and the failure warning depends only on the last removal.

Please make a delete treat the selection as a whole. Selected timeline gaps should be passed over while the other events go, and the confirmation should count only what will be removed. Every event to be deleted should take part in the playback check, and any failed removal should bring up the warning.

DeleteEvent takes a list selection that may hold many items, yet three of its decisions rest on a single one of them. The gap test stops at the first gap event it meets, the playback test stops at the first item that resolves to an event, and the success flag keeps only the outcome of the last removal. Each is harmless when one item is selected, which is probably why they sit there quietly. With several items selected, each gives an answer that does not describe the selection.

The timeline case is the one a user meets most easily. When eventList[0].IsTimelineEvent is true, the method walks the selection and returns as soon as one item's event has IsGapEvent set. No message is shown. Gaps sit between the clips of a timeline, so dragging a range or selecting everything nearly always picks some up, and the delete then seems not to work at all. The rule that a gap cannot be deleted is sound; letting it veto its neighbours is not.

Take a timeline with five selected items where events 2 and 4 are gaps. Under the present lines the loop reaches event 2 and returns, so nothing is asked and nothing is removed. Under the new lines the gaps are left out, three items remain, the confirmation is formatted with 3, and the removal goes through events 5, 3 and 1 in that order.

The playback check has a similar blind spot. The loop calls IsCancelPlayPlayByEventUpdate for the first item with a resolvable event, and then either breaks or returns, so a second event is never examined. Suppose events 2, 4 and 5 of an ordinary playlist are selected and event 4 is on air. Today the call receives index 2 and a list holding only 2. Nothing in that call mentions event 4, and it can be removed while it plays.

The failure flag is the third. isSuccess is assigned from eventList.Remove on every pass, and the walk runs from the end of the selection to its start. With the same events 2, 4 and 5, if removing 4 fails and removing 2 succeeds, isSuccess ends as true and no warning appears, although event 4 is still in the playlist. After the change the flag starts as true and can only fall to false, so that one failure is enough to show the warning.

My way through this is to settle the set of items to delete once, up front, and let everything after it work from that set. A helper gathers the selected items and, in a timeline, leaves out those whose event is a gap. The confirmation, the playback check and the removal loop then all read the same list. The alternative is to turn the early return into a skip and repeat the gap test inside the later steps, but then the count in the question, the indexes in the check and the events removed could drift apart again.

The helper skips an item only when its tag resolves to an event and that event is a gap. An item without a tag, or with an ID that no longer resolves, stays in the list, because the present loop does not stop for those either and the removal works from item.Index rather than from the tag. Outside a timeline no gap filter applies at all, so an ordinary playlist keeps every non-null selected item. That also keeps the refusal to delete the last event or all events at once, since the comparison with eventList.Count still sees the full selection there.

A selection made up only of gaps leaves an empty list. I return quietly in that case, which is what happens today. A message might be kinder, but it would need a new text in the resources, and the gap rule itself is not what is wrong here. If one real event and one gap are selected, the list holds one item, so the confirmation uses the single form and names that event. The name must therefore come from the first item of the filtered list, because the first selected item may well be the gap.

For the playback check I collect the EventIndex of every item that resolves and make one call. The third argument is already a list of integers, which suggests that it is meant to take several indexes. The second argument stays the first event's index, as now. For the example above the call receives 2 together with 2, 4 and 5. With a single selected event the arguments have exactly the values they have today, and when no item resolves the call is still not made.

The other option is to keep the loop and ask about each event in turn. I reject it because the method probably puts a question to the operator, and several calls could mean several questions for one delete. How it weighs its second argument against the list still has to be checked. If it turned out to look only at the second argument, the result would be the same as today's and no worse, but the on-air case would then need more work.

Removal from the end remains right with gaps left out. Event numbers are item.Index plus one, and taking a later event away does not shift the earlier ones still waiting. A timeline may also join neighbouring gaps when an event goes, though that is only probable. Even so, such a join would touch the removed event's surroundings and what follows, not an earlier event further up. The loop also reads from a fixed list now, not from the control's own selection, so a selection that changes during the batch cannot alter what is removed.

I do not stop at the first failed removal. The present loop carries on after a false result, and stopping would change how much of the selection disappears. The existing warning text is reused as it is. It probably speaks of a failed delete in general terms, which suits a partial failure well enough, though its wording is worth a look.

Nothing changes in how DeleteEvent is called. The shortcut and menu code both call it without arguments, and both gain the new behaviour together. One thing to verify is the guard at the start of the method, whose comment speaks of events that are not movies. If it judges the first selected event and turns gaps away, a selection that begins with a gap would still end there. The menu code may likewise disable its delete entry for such a selection, and that is worth checking by hand.

A test should pin down the timeline case with gaps at the start, in the middle and alone, checking both the number in the question and the events left afterwards. It should also check that the playback call receives all the indexes of a multiple selection, that a true result removes nothing, and that a failure in the middle of the batch brings up the warning even when the last removal succeeds. A single ordinary event should go through with the same question and the same call values as before.

@@ -440,7 +440,57 @@
         }
 
         /// <summary>
-        /// Delete selected event (EventN / TimelineEvent / GapEvent) in the playlist
+        /// Returns the selected items that a delete may remove. In a timeline the gap events are
+        /// left out; in other playlists every selected item is returned. The list is a copy, so it
+        /// does not follow later changes of the selection.
+        /// </summary>
+        private List<CynodorImageListView.CynodorImageListViewItem> GetDeletableItemList(bool isTimeline)
+        {
+            var items = new List<CynodorImageListView.CynodorImageListViewItem>();
+            foreach (var item in this.listViewPlaylist.SelectedItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (isTimeline && item.Tag != null)
+                {
+                    var eventObj = AfxGetApp.Database.GetEvent((int)item.Tag);
+                    if (eventObj != null && eventObj.IsGapEvent)
+                    {
+                        // in timeline, gap element cannot be deleted.
+                        continue;
+                    }
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the event index of each given item, skipping items whose event cannot be found.
+        /// </summary>
+        private List<int> GetEventIndexList(List<CynodorImageListView.CynodorImageListViewItem> items)
+        {
+            var eventIndexList = new List<int>();
+            foreach (var item in items)
+            {
+                if (item.Tag != null)
+                {
+                    var ev = AfxGetApp.Database.GetEvent((int)item.Tag);
+                    if (ev != null)
+                    {
+                        eventIndexList.Add(ev.EventIndex);
+                    }
+                }
+            }
+            return eventIndexList;
+        }
+
+        /// <summary>
+        /// Delete selected events (EventN / TimelineEvent) in the playlist. Gap events selected in
+        /// a timeline are passed over, and the other selected events are still deleted.
         /// </summary>
         private void DeleteEvent()
         {
@@ -465,28 +515,21 @@
                 return;
             }
 
-            // The first event decides whether the list is a timeline: there, a single gap event in
-            // the selection aborts the whole delete without a message.
-            if (eventList[0].IsTimelineEvent)
-            {
-                foreach (var item in selectedItems)
-                {
-                    if (item != null && item.Tag != null)
-                    {
-                        var eventObj = AfxGetApp.Database.GetEvent((int)item.Tag);
-                        if (eventObj != null && eventObj.IsGapEvent)
-                        {
-                            // in timeline, gap element cannnot be deleted.
-                            return;
-                        }
-                    }
-                }
-            }
-            else
+            // The first event decides whether the list is a timeline. Everything below works on
+            // targetItems, so the question, the playback check and the removal always agree.
+            var isTimeline = eventList[0].IsTimelineEvent;
+            var targetItems = this.GetDeletableItemList(isTimeline);
+            if (targetItems.Count <= 0)
+            {
+                // Only gap events are selected, so there is nothing to delete.
+                return;
+            }
+
+            if (!isTimeline)
             {
                 // Last Event Delete OK
                 if (eventList.Count == 1  // Event Delete 1?
-                    || selectedItems.Count == eventList.Count)  // Event Delete All?
+                    || targetItems.Count == eventList.Count)  // Event Delete All?
                 {
                     var message_lastng = Resource.Workstation.Resources.Str_PlayerPlaylist_EventDelete_LastNG_Message;
                     var caption_lastng = Resource.Workstation.Resources.Str_PlayerPlaylist_EventDelete_LastNG_Caption;
@@ -502,20 +545,21 @@
             {
                 // Confirm message before event delete
                 string caption = "";
-                // Several items give a confirmation that shows their count; a single item shows
-                // its event name, which stays empty if its event cannot be found.
-                if (selectedItems.Count > 1)
+                // Several items give a confirmation that shows their count, without the gap events
+                // passed over; a single item shows its event name, which stays empty if its event
+                // cannot be found.
+                if (targetItems.Count > 1)
                 {
                     message = Resource.Workstation.Resources.Str_PlayerPlaylist_EventDelete_Message_Multi;
-                    message = string.Format(message, selectedItems.Count);
+                    message = string.Format(message, targetItems.Count);
                     caption = Resource.Workstation.Resources.Str_PlayerPlaylist_EventDelete_Caption_Multi;
                 }
                 else
                 {
                     var eventName1 = "";
                     var eventID1 = -1;
-                    if (selectedItems[0].Tag != null)
-                        eventID1 = (int)selectedItems[0].Tag;
+                    if (targetItems[0].Tag != null)
+                        eventID1 = (int)targetItems[0].Tag;
 
                     var event1 = AfxGetApp.Database.GetEvent(eventID1);
                     if (event1 != null)
@@ -538,27 +582,14 @@
 
                 using (new ScopedCursor(Cursors.WaitCursor))
                 {
-                    // Only the first selected item that resolves to an event is checked against
-                    // playback: a false result from IsCancelPlayPlayByEventUpdate breaks out and
-                    // deletion goes on, and a true result abandons the delete before anything is
-                    // removed.
-                    foreach (var item in selectedItems)
-                    {
-                        if (item != null && item.Tag != null)
-                        {
-                            var ev = AfxGetApp.Database.GetEvent((int)item.Tag);
-                            if (ev != null)
-                            {
-                                if (!AfxGetApp.Channel.IsCancelPlayPlayByEventUpdate(this.m_parentPlayerMainForm.PlayoutDev, ev.EventIndex, new List<int>() { ev.EventIndex }, true))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                    // All events to be deleted go into a single playback check: a true result from
+                    // IsCancelPlayPlayByEventUpdate abandons the delete before anything is removed.
+                    // When no item resolves to an event, there is nothing to check.
+                    var eventIndexList = this.GetEventIndexList(targetItems);
+                    if (eventIndexList.Count > 0
+                        && AfxGetApp.Channel.IsCancelPlayPlayByEventUpdate(this.m_parentPlayerMainForm.PlayoutDev, eventIndexList[0], eventIndexList, true))
+                    {
+                        return;
                     }
 
                     // Builder notifications are suspended for the batch; the finally block resumes
@@ -571,9 +602,9 @@
                         // Walks the selection from its end, so removing one event does not shift
                         // the 1-based numbers of the earlier items still waiting; e.g. items at
                         // indexes 1 and 3 remove event 4 before event 2.
-                        for (int j = selectedItems.Count - 1; j >= 0; j--)
+                        for (int j = targetItems.Count - 1; j >= 0; j--)
                         {
-                            var item = selectedItems[j];
+                            var item = targetItems[j];
 
                             if (item != null)
                             {
@@ -598,9 +629,12 @@
 
                                 var eventID = AfxGetApp.Database.GetEventID(AfxGetApp.Database.GetEvent(eventList, eventNumber));
 
-                                // isSuccess is overwritten on each pass, so the failure message
-                                // below depends on the last removal.
-                                isSuccess = eventList.Remove(eventNumber);
+                                // One failed removal is enough for the failure message below; the
+                                // remaining events are still removed.
+                                if (!eventList.Remove(eventNumber))
+                                {
+                                    isSuccess = false;
+                                }
                             }
                         }
                     }
